The twelve calendar month amounts on RunningTotal are each spelled out with their own storage and hand-written accessors, six lines apiece that differ only in the month name. The name appears four times per month, so one copying slip could make a month read or write another month's amount, and the compiler would accept it. Please cut this repetition so that each month is stated once. Month names, type, public read and write access, and the starting value of zero that formats as "0" must stay as they are, and the comments must remain true.

Each month today consists of a private decimal field, a public property of the same name without the underscore, a getter that returns the field and a setter that assigns it. That is the whole behaviour. Nothing is validated, rounded, computed or signalled on the way in or out, and January follows exactly the same pattern as December. Seventy-two lines of code therefore carry twelve facts: there is a decimal called January, one called February, and so on to the end of the year.

The weakness is less the length than what the length can hide. Within one month the name has to agree in four places: the field declaration, the property name, the getter and the setter. If the August getter returned _July, the file would still compile, because both are decimals, and the mistake would surface only as a wrong figure. I have checked the pairs and they are all correct now, so this is not a bug fix. It removes the place where such a bug could sit.

Since the accessors do nothing beyond storing and returning, an auto-implemented property says the same thing in one line. The month name then appears once, and the compiler supplies the storage and ties both accessors to it. There is no longer a second name that can be mismatched. I keep the blank line between months, because the properties are separated that way already and there is no reason to disturb the layout along with the accessors.

The other design that suggests itself is a single array of twelve decimals, with each property reading its own slot. The comment above January even mentions that the months are not an array. I decide against it. It would swap twelve field names for twelve index numbers, and March returning slot 3 instead of slot 2 is a worse trap than the one I am removing. It would also make the months share one reference, so a shallow copy of the object would have its months tied to the source.

Looking a month up by number is a related wish, and the comment explains that such code has to map month 3 to March by name. I leave that alone. A lookup would be a new capability with its own questions, such as what to do with month 0 or month 13, and nothing about the repetition requires answering them. After this work the months are still twelve separate properties, so that comment remains accurate as it stands.

The starting value deserves care, because the existing comment makes a point of it. A decimal without an initializer begins at default(decimal), which has no decimal places and prints as "0", while one initialised with 0.0M prints as "0.0". The storage behind an auto-implemented property is also left at default(decimal). I must therefore not add an explicit 0.0M anywhere, however harmless it looks, since that would change the text produced for an untouched month.

Take a fresh object and format July. Under the present lines the getter returns _July, which nobody has set, and ToString gives "0". Under the new lines the getter returns the compiler's storage, equally unset, and ToString gives "0" again. Now assign 125.50M to March and read it back: today the setter puts it in _March and the getter returns 125.50 with both decimal places intact. The new property stores the same decimal and returns 125.50 as well.

Callers see no difference in how they use the months. The data access code passes runningtotal.January, April, July, August and December as command parameters, and it fills February, March, May and the others from decimal.Parse on a reader column. Both uses need only a public decimal property with a getter and a setter, and that is what remains. The underscored names it uses to index the reader are its own, because private fields of this class were never reachable from there.

One comment needs a small correction. The remark about starting values speaks of the decimal fields having no initializer, and once the months have no declared field of their own, a reader could take it to exclude them. I change the wording to decimal amounts, which covers a value whether its storage is written out or supplied by the compiler. The rest of the remark, about zero without decimal places and the contrast with 0.0M, still holds for the months.

There is also a side effect on documentation. The summary about the twelve months currently sits on the private _January field, where editor tooltips for public members do not pick it up. With that field gone, the summary belongs to the January property, so anyone hovering over January may now see it. The text is true and useful there, so I let it move instead of rewriting it. This affects documentation only, not behaviour.

What does disappear is the set of private names from _January to _December. Only code that reaches private fields by reflection, or a serializer that records field names, could notice. I think neither is probable for a simple row object like this, but a quick search for such use is worth doing before merging. Anything working through the public properties finds the same twelve names and the same type. The language version should be no obstacle either, since the data access code already uses var, which arrived together with auto-implemented properties.

A test should pin down two things. First, on a new object every month should equal zero and format as "0" under the invariant culture, which guards against someone adding an initializer later. Second, giving the twelve months twelve different values, say 1.10M to 12.10M, and then reading all of them back should return each value under its own name. Distinct values matter, because setting every month to the same number would not reveal one month standing in for another.

@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// The decimal fields have no initializer and start at default(decimal), which is zero with
+        /// The decimal amounts have no initializer and start at default(decimal), which is zero with
         /// no decimal places, so they format as "0", unlike the 0.0M-initialised decimals in other
         /// entities, which format as "0.0".
         /// </summary>
@@ -85,89 +85,29 @@
         /// The months are twelve separate properties rather than an array, so code that picks a
         /// month by number has to map it by name, for example month 3 to March.
         /// </summary>
-        private decimal _January;
-        public decimal January
-        {
-            get { return _January; }
-            set { _January = value; }
-        }
+        public decimal January { get; set; }
 
-        private decimal _February;
-        public decimal February
-        {
-            get { return _February; }
-            set { _February = value; }
-        }
+        public decimal February { get; set; }
 
-        private decimal _March;
-        public decimal March
-        {
-            get { return _March; }
-            set { _March = value; }
-        }
+        public decimal March { get; set; }
 
-        private decimal _April;
-        public decimal April
-        {
-            get { return _April; }
-            set { _April = value; }
-        }
+        public decimal April { get; set; }
 
-        private decimal _May;
-        public decimal May
-        {
-            get { return _May; }
-            set { _May = value; }
-        }
+        public decimal May { get; set; }
 
-        private decimal _June;
-        public decimal June
-        {
-            get { return _June; }
-            set { _June = value; }
-        }
+        public decimal June { get; set; }
 
-        private decimal _July;
-        public decimal July
-        {
-            get { return _July; }
-            set { _July = value; }
-        }
+        public decimal July { get; set; }
 
-        private decimal _August;
-        public decimal August
-        {
-            get { return _August; }
-            set { _August = value; }
-        }
+        public decimal August { get; set; }
 
-        private decimal _September;
-        public decimal September
-        {
-            get { return _September; }
-            set { _September = value; }
-        }
+        public decimal September { get; set; }
 
-        private decimal _October;
-        public decimal October
-        {
-            get { return _October; }
-            set { _October = value; }
-        }
+        public decimal October { get; set; }
 
-        private decimal _November;
-        public decimal November
-        {
-            get { return _November; }
-            set { _November = value; }
-        }
+        public decimal November { get; set; }
 
-        private decimal _December;
-        public decimal December
-        {
-            get { return _December; }
-            set { _December = value; }
-        }
+        public decimal December { get; set; }
 
         public RunningTotal() { }
     }
